A mesh node can release its shared mesh data more often than it took it. Calling DoFinalize twice does so, as does setting MeshDataGuid after DoFinalize, whose new reference may then never be released. A node restored by binary deserialization releases a reference it never took. Other nodes sharing the mesh can lose it. Each node should release exactly what it took, including when it gets a guid after DoFinalize, and a restored node should hold its own reference. Cloning must keep the source's mesh alive until the copy holds it. Callers should be able to ask whether a node currently holds a reference.

The node identifies its geometry by `meshDataGuid` and tells `MeshDataRepository` about it through `AddRef` and `RemoveRef`. The setter adds a reference for the new guid and then removes one for the old guid. `DoFinalize` removes one for the current guid and suppresses the finalizer, and the finalizer just calls `DoFinalize`. All of this works as long as every node is set, finalized once and never touched again.

The root of the problem is that one field answers two different questions: which mesh the node refers to, and which mesh it has a claim on. `DoFinalize` gives up the claim but leaves `meshDataGuid` as it was. Nothing records that the claim is gone, so every later `RemoveRef(meshDataGuid)` gives it up again.

Take guid g shared by nodes A and B, so the count is 2. Calling `DoFinalize` on A twice takes the count from 2 to 0 today, although B still refers to g. The repository probably drops the mesh data at zero, which leaves B with a guid that resolves to nothing. With the new code the first call takes the count to 1 and the second finds no reference to give back, so B keeps its mesh.

The setter has the same flaw and adds another. With A and B on g again, A is finalized and then gets guid h. Today g goes to 1 on the first call and to 0 in the setter, while h goes to 1. A's finalizer is already suppressed, so h stays at 1 for good unless somebody calls `DoFinalize` again. Setting g itself again is just as wrong: the add and the remove cancel out, and A refers to g without holding it. Under the new code the first case ends with g at 1 and h at 1, with h released when A is collected. In the second case g goes back to 2.

Binary deserialization is the third way in. The class is marked `[Serializable]`, so a formatter restores the private guid field directly and never goes through the setter. The restored node has not called `AddRef`, yet its finalizer calls `RemoveRef`. One live node on g at count 1 and one restored copy that gets collected bring g to 0 under a node still using it.

I want the claim to be an object of its own. A small private class, `MeshDataReference`, adds one reference when it is constructed and removes it at most once. The node holds one of these or null, and null means it holds nothing. The guid field keeps its present meaning as the thing that is reported, written out and compared.

The lighter option is a flag in the node saying whether it still holds its reference. That settles the double call, but the finalizer then needs care as well: the node would have to register itself for finalization again whenever a guid arrives after `DoFinalize`, and avoid registering twice. Putting the finalizer on the reference removes that bookkeeping. Each new reference arrives with a fresh finalizer, and releasing it explicitly suppresses only its own. The node itself then needs no finalizer. If the base class has one, which I doubt but should check, `DoFinalize` no longer suppresses it.

Clearing the guid in `DoFinalize` is the other tempting shortcut, since a second call would then remove a reference for `Empty`. It changes what `MeshDataGuid` returns afterwards, though, and with that what the node writes out and whether it equals another node. It also does nothing for a guid set later or for a restored node. I keep the guid readable after `DoFinalize`, as it is now.

The constructor of the reference deserves attention, because an object whose constructor throws is still finalized. If `AddRef` throws, the finalizer must not remove a reference that was never added. The `held` flag is therefore set only after `AddRef` returns, and `Release` checks it. `Release` also clears the flag before calling `RemoveRef`, so a failure there cannot lead to a second attempt from the finalizer.

The order inside the setter matters and stays: the new reference is taken first and the old one released after it. That is why setting the same guid on a node that holds it leaves the mesh in place, with the count going up by one and back down. If taking the new one throws, the node still has its old reference and its old guid.

`Empty` gets no reference object at all. Today a plain node with no mesh calls `RemoveRef` with `Empty` when it is collected, without a matching `AddRef`, so the repository presumably ignores that guid already; this is worth confirming. Nodes without a mesh are ordinary in this program, where some serve only as groups, and they now skip both the repository calls and the finalization queue.

For binary deserialization I add an `[OnDeserialized]` callback that takes a reference for the restored guid. The reference field is marked `[NonSerialized]`, so the set of fields written to a stream stays as it is and existing streams still fit. The callback does mean that `AddRef` runs while a graph is being read. What the repository does with a guid it does not know still has to be checked, but `FromProtoBuf` already puts it in the same position through the setter.

`Clone` has a narrower gap. After `ToProtoBuf` the source is not used again, so if the caller has no further use for it either, the collector may finalize it before the copy has called `AddRef`. The mesh data could vanish between the two steps. A `GC.KeepAlive(this)` after `FromProtoBuf` closes that window, because the source keeps its reference object reachable. The bytes from `Serialize` carry the same limitation, since they name the guid and hold nothing. I only document that, because a byte array has no lifetime I can tie a reference to.

Once the guid and the claim can differ, callers and tests need to see which state a node is in, so I add a read-only property, `HoldsMeshDataReference`. Tests should pin down that a second `DoFinalize` leaves a sharing node's mesh resolvable, and that a guid set after `DoFinalize` is held and released by the next `DoFinalize`. They should also check that setting the same guid keeps the mesh, that a binary round trip yields a node holding its own reference, and that a new node and one set to `Empty` both report false. A clone should still resolve its mesh after the source has been finalized.

@@ -1,7 +1,12 @@
 /*
  * A scene-graph node that refers to its geometry by a guid into the shared, reference-counted
- * MeshDataRepository and keeps no mesh data of its own. Only the MeshDataGuid setter and
- * DoFinalize change the reference count. Serialization goes through ToProtoBuf and FromProtoBuf.
+ * MeshDataRepository and keeps no mesh data of its own. A node holds at most one reference at a
+ * time, as a MeshDataReference object, and only that class changes the reference count. The
+ * MeshDataGuid setter and binary deserialization take a reference; the setter and DoFinalize give
+ * it back, and the finalizer of MeshDataReference does so for a node that is simply dropped.
+ * The guid a node reports and the reference it holds are separate facts: after DoFinalize the
+ * guid is still there and the reference is not.
+ * Serialization goes through ToProtoBuf and FromProtoBuf.
  * Clone and Serialize are both built on that round trip, so a clone shares the same mesh data and
  * holds its own reference to it.
  */
@@ -9,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using lanravan;
 using System.IO;
 
@@ -27,6 +33,13 @@
 		/// FromProtoBuf turns a missing field back into Empty.
 		/// </summary>
 		private System.Guid meshDataGuid = System.Guid.Empty;
+		/// <summary>
+		/// The reference this node holds on its mesh data, or null when it holds none: while the
+		/// guid is Empty and after DoFinalize. It belongs to this one object, so binary
+		/// serialization leaves it out and restoreMeshDataReference takes a new one.
+		/// </summary>
+		[NonSerialized]
+		private MeshDataReference meshDataReference;
 		private bool transformApplied;
 		private lanravan.SceneGraphNode.Types.PhysicalType physicalType;
 
@@ -38,32 +51,38 @@
 		}
 
 		/// <summary>
-		/// Releases the repository reference when a node is collected without DoFinalize having
-		/// been called.
-		/// </summary>
-		~MeshNode()
-		{
-			DoFinalize();
-		}
-
-		/// <summary>
-		/// Suppressing finalization after an explicit call keeps the finalizer from releasing the
-		/// same reference a second time.
+		/// Gives back the reference this node holds, if any, without waiting for the node to be
+		/// collected. Calling it again releases nothing. MeshDataGuid keeps its value, and setting
+		/// it afterwards makes the node hold a reference again.
 		/// </summary>
 		public void DoFinalize()
 		{
-			MeshDataRepository.RemoveRef(meshDataGuid);
-			GC.SuppressFinalize(this);
+			replaceMeshDataReference(System.Guid.Empty);
+		}
+
+		/// <summary>
+		/// Takes a reference for the given guid, then releases the one held so far. Empty stands
+		/// for no mesh data, so nothing is taken for it. If taking the new reference throws, the
+		/// node keeps the one it has.
+		/// </summary>
+		private void replaceMeshDataReference(System.Guid guid)
+		{
+			MeshDataReference previous = meshDataReference;
+			meshDataReference = guid.Equals(System.Guid.Empty) ? null : new MeshDataReference(guid);
+			if (previous != null)
+			{
+				previous.Release();
+			}
 		}
 
 		public System.Guid MeshDataGuid
 		{
-			// Takes the new guid before releasing the old one, so setting the same guid again
-			// leaves the count and the mesh data in place.
+			// The new reference is taken before the old one is released, so setting the same guid
+			// again leaves the mesh data in place. After DoFinalize there is no old reference, and
+			// the node only takes the new one.
 			set
 			{
-				MeshDataRepository.AddRef(value);
-				MeshDataRepository.RemoveRef(meshDataGuid);
+				replaceMeshDataReference(value);
 				meshDataGuid = value;
 			}
 			get
@@ -74,18 +93,33 @@
 
 		/// <summary>
 		/// Looked up in the repository on every access and never cached, so it reflects whatever
-		/// the repository holds for the current guid.
+		/// the repository holds for the current guid. Only while HoldsMeshDataReference is true
+		/// does this node itself keep that entry in the repository.
 		/// </summary>
 		public MeshData MeshData
 		{
 			get { return MeshDataRepository.Get(meshDataGuid); }
 		}
 
+		/// <summary>
+		/// True while this node holds a reference on the mesh data named by MeshDataGuid. False
+		/// for a node without mesh data and after DoFinalize, even though the guid can still be
+		/// read then.
+		/// </summary>
+		public bool HoldsMeshDataReference
+		{
+			get { return meshDataReference != null; }
+		}
+
 		public override lanravan.SceneGraphNode.Types.NodeType NodeType
 		{
 			get { return lanravan.SceneGraphNode.Types.NodeType.MESH_NODE; }
 		}
 
+		/// <summary>
+		/// The bytes name the mesh data by guid and hold no reference to it, so something else has
+		/// to keep the mesh data in the repository until they are read back into a node.
+		/// </summary>
 		public byte[] Serialize()
 		{
 			var pb = ToProtoBuf(true);
@@ -99,8 +133,20 @@
 		}
 
 		/// <summary>
+		/// Binary deserialization fills in the guid field directly and bypasses the MeshDataGuid
+		/// setter. This takes the reference the setter would have taken, so the restored node
+		/// keeps its mesh data and later releases only what it took itself.
+		/// </summary>
+		[OnDeserialized]
+		private void restoreMeshDataReference(StreamingContext context)
+		{
+			replaceMeshDataReference(meshDataGuid);
+		}
+
+		/// <summary>
 		/// Assigns the guid through the MeshDataGuid setter rather than the field, so the node
-		/// takes a reference on the loaded mesh data and releases the one it held before.
+		/// takes a reference on the loaded mesh data and releases the one it held before, if it
+		/// still held one. A node that went through DoFinalize can be loaded again this way.
 		/// </summary>
 		public override void FromProtoBuf(lanravan.SceneGraphNode pb, bool includeChildren)
 		{
@@ -143,13 +189,17 @@
 
 		/// <summary>
 		/// The round trip through ToProtoBuf and FromProtoBuf gives the copy the same mesh guid,
-		/// and the setter adds a reference for it.
+		/// and the setter takes a reference for it. The copy holds that reference independently of
+		/// this node.
 		/// </summary>
 		public override SceneGraphNode Clone(bool includeChildren)
 		{
 			MeshNode newNode = new MeshNode();
 			lanravan.SceneGraphNode meshDataSgn = this.ToProtoBuf(includeChildren);
 			newNode.FromProtoBuf(meshDataSgn, includeChildren);
+			// The protobuf object holds no reference. Without this, the collector could release
+			// the reference of this node before the copy has taken its own.
+			GC.KeepAlive(this);
 
 			return newNode;
 		}
@@ -157,7 +207,7 @@
 		/// <summary>
 		/// Checks run in order: base properties, node type, mesh guid, then physical type. The
 		/// first mismatch appends a message and returns false. Mesh data is compared by guid only,
-		/// not by content.
+		/// not by content, and whether either node still holds its reference plays no part.
 		/// </summary>
 		public override bool IsEquivalent(SceneGraphNode other, bool propagateToChildren, ref StringBuilder failureMsg)
 		{
@@ -254,5 +304,54 @@
 				CyreDor.Utility.ShapeGenerator.CreateNormalIndicator(this, face, diagnosticOptions.NormalScale);
 			}
 		}
+
+		/// <summary>
+		/// One counted reference on one entry of the MeshDataRepository. It is taken on
+		/// construction and given back once, by Release or by the finalizer. The finalizer sits
+		/// here and not on MeshNode, so a node that gets a new guid after DoFinalize is covered
+		/// without registering itself for finalization again.
+		/// </summary>
+		private sealed class MeshDataReference
+		{
+			/// <summary>
+			/// Kept here so that Release always names the entry the reference was taken on,
+			/// whatever guid the node reports by then.
+			/// </summary>
+			private readonly System.Guid guid;
+			private bool held;
+
+			/// <summary>
+			/// The finalizer also runs for an object whose constructor threw. Setting held last
+			/// keeps it from releasing a reference that AddRef never granted.
+			/// </summary>
+			public MeshDataReference(System.Guid guid)
+			{
+				this.guid = guid;
+				MeshDataRepository.AddRef(guid);
+				held = true;
+			}
+
+			/// <summary>
+			/// Clears held before calling the repository, so the reference is given back at most
+			/// once even if RemoveRef throws.
+			/// </summary>
+			public void Release()
+			{
+				if (held)
+				{
+					held = false;
+					MeshDataRepository.RemoveRef(guid);
+				}
+				GC.SuppressFinalize(this);
+			}
+
+			/// <summary>
+			/// Covers a node that is collected without DoFinalize having been called.
+			/// </summary>
+			~MeshDataReference()
+			{
+				Release();
+			}
+		}
 	}
 }
